When the web API answers an invoice submission with its details under `dados` as a JSON array, those details never reach the returned message, and a list or object inside a `dados` entry shows up as a .NET type name. Users should be able to read every detail the service sends in these shapes. Replies whose `dados` is a flat object must produce the same text as today.

The reply's `dados` value is cast to `Dictionary<string, object>`, and only when that succeeds are its entries appended as key and value. A JSON array is not a dictionary, so the cast gives null and the details are dropped without a trace. The second gap sits inside the loop: each value is rendered with `item.Value?.ToString()`, which reads well for text and numbers but yields only a type name for a list or nested object. In both cases the person correcting a rejected invoice loses the part that says what to correct.

Take a reply whose message text is "Dados invalidos" and whose `dados` is ["CEP invalido", "UF invalida"]. Under the present lines nothing from the array is appended, so the text stays "Dados invalidos". I want "Dados invalidos CEP invalido; UF invalida". With `dados` as {"tomador_cep": ["obrigatorio", "tamanho invalido"]}, the present loop appends the key followed by something like System.Collections.ArrayList; it should append "tomador_cep: obrigatorio; tamanho invalido".

Both gaps come down to turning an arbitrary parsed value into readable text, so one small recursive helper serves both. It joins list elements with a semicolon, joins the entries of a nested object with a comma, and falls back to the same `ToString` for everything else. I test for the non-generic `IList` rather than a concrete class, because that covers both an `ArrayList` and an object array, whichever the serializer hands back. Reserializing the value to JSON would be shorter, but it would put brackets and quotes in front of someone who only wants the reason for a rejection.

The top-level object keeps its own loop, with no separator between entries, even though that reads poorly. Changing it would alter the text for every flat reply with more than one entry that works today, and something may depend on that text. Nested objects have no useful output to preserve, so they can have a separator from the start: [{"campo": "CEP", "erro": "invalido"}] becomes "campo: CEP, erro: invalido". For the array I put one space after any text already collected, and only if the array produces something, so an empty array leaves the message exactly as it is. Null or empty list elements are left out so that no stray semicolons appear. A scalar directly under `dados` stays ignored: a bare false or 0 there would add noise rather than a detail.

The summary above the parsing method describes the message format and has to mention arrays, and the remark that arrays are skipped stops being true. Tests should pin the two examples above, an empty array, an array with a null element, a nested object, and a flat object such as {"a": "1", "b": "2"}, which must still append "a: 1b: 2". The collected text probably goes through further character cleaning before it is returned, so it is worth checking that the semicolon survives that step; if it does not, the details are still present, only less clearly divided.

@@ -220,10 +220,27 @@
         }
 
         /// <summary>
+        /// Readable text for a value found under 'dados'. List elements are joined with '; ', with
+        /// empty ones left out, and the entries of a nested object are joined with ', '.
+        /// </summary>
+        private static string DescreverDado(object valor)
+        {
+            Dictionary<string, object> itens = valor as Dictionary<string, object>;
+            if (itens != null)
+                return string.Join(", ", itens.Select(item => item.Key + ": " + DescreverDado(item.Value)));
+
+            System.Collections.IList lista = valor as System.Collections.IList;
+            if (lista != null)
+                return string.Join("; ", lista.Cast<object>().Select(item => DescreverDado(item)).Where(texto => !string.IsNullOrEmpty(texto)));
+
+            return valor?.ToString();
+        }
+
+        /// <summary>
         /// The result starts pessimistic, with Erro true, a fallback message and empty protocol and
         /// XML, and is filled from the parsed reply. Erro is the negation of 'success'. The message
         /// is the 'message' text followed by each 'dados' entry as 'key: value', with no separator
-        /// between entries.
+        /// between entries. When 'dados' is an array, its elements follow after a space instead.
         /// </summary>
         private RetornoEnvioLoteNFSe ObterRetornoServicoLote(LoteNFSe lote)
         {
@@ -257,16 +274,22 @@
                 {
                     if (dados["dados"] != null)
                     {
-                        // Only a JSON object under 'dados' is listed. An array or a scalar fails
-                        // the as-cast and is skipped.
+                        // A JSON object or array under 'dados' is listed. A scalar is skipped.
                         Dictionary<string, object> itens = dados["dados"] as Dictionary<string, object>;
 
                         if (itens != null)
                         {
                             foreach (var item in itens)
                             {
-                                retornoEnvio.Append(item.Key + ": " + item.Value?.ToString());
+                                retornoEnvio.Append(item.Key + ": " + DescreverDado(item.Value));
                             }
+                        }
+                        else if (dados["dados"] is System.Collections.IList)
+                        {
+                            string detalhes = DescreverDado(dados["dados"]);
+                            if (retornoEnvio.Length > 0 && detalhes.Length > 0)
+                                retornoEnvio.Append(" ");
+                            retornoEnvio.Append(detalhes);
                         }
                     }
                 }
